When the profile reply cannot be read to the end, the profile task is left half filled: the refcode, the storage id and part of the referral incomes come from the broken reply, while the payment, session and country values do not. In the same way, a later reply without referral incomes keeps the earlier ones next to fresh payment numbers. The public values should always belong to one fully read reply, or stay exactly as they were. Code that looks at the task must never act on a mixed profile. Replies that read cleanly should give the same values as today on a newly created task.

The success branch of processResult writes each value into its public field the moment it is read from the payload. inviteRefcode and forceLoadStorageId are set first, then referralIncomes is created and filled element by element, and only afterwards come paymentsMade, moneySpend and the rest, ending with dailyExclusives. The header comment says the fields keep their defaults until a successful reply has been parsed, but the order of the assignments does not support that. They change while parsing is still under way.

There is a definite place where parsing can stop. The inner loop is foreach (string refy in refList) over an ArrayList, so every element gets an explicit cast to string. A number or a nested object in one of those lists throws InvalidCastException at that element. By then two string fields are set, the public dictionary exists, and the list being filled holds whatever came before the bad element. The payload getters may also throw on badly typed values; I would have to check that, but the solution should not depend on the answer.

Take a fresh task and a success payload with inviteRefcode "r1", referralIncomes {"k": ["a", 5]} and paymentsMade 3. Today the cast fails on 5, and the task is left with inviteRefcode "r1", referralIncomes["k"] holding just "a", and paymentsMade still 0. That looks like a real player who has one referral and has never paid. With the reads kept apart from the field writes, the same exception occurs at the same element, but inviteRefcode and referralIncomes are still null and paymentsMade is still 0, which is simply a profile that has not arrived.

The second weakness sits in the same block. referralIncomes is assigned only inside the rincomes != null branch, while the other fields are assigned on every success. Suppose one instance handles a reply with {"k": ["a"]} and paymentsMade 1, then another with no referralIncomes and paymentsMade 2. Today it ends up with paymentsMade 2 beside the old list for "k". Afterwards it has paymentsMade 2 and a null referralIncomes. Whether an instance really handles more than one reply, for example on a retry, still has to be checked, but the result should be right either way.

The approach I choose is to read everything into locals and assign all eleven fields in one run just before complete(). The final run consists only of plain stores from locals, so nothing in it can fail between the first field and the last. newReferralIncomes starts as null and is replaced only when the payload has the dictionary, so the case without referral incomes needs no branch of its own. The order relative to complete() also holds: whatever complete() triggers finds every field already in place, just as it does now.

I considered resetting the fields at the start of the success branch, or catching the exception and restoring them. Resetting would throw away a good earlier profile whenever a later reply is broken, and restoring needs a copy of every field plus a rule for what to do with the exception. Gathering the values into a separate holder object would work too, but it would repeat eleven declarations for a value that lives only inside one method. Locals do the job with the least machinery.

I deliberately leave the cast as strict as it is. Skipping elements that are not strings would let the reply through, but it would quietly shorten a referral list, and that is a different decision about what counts as an acceptable profile. The exception therefore still leaves processResult as it does today; the only difference is what the fields hold when it does.

RefFactory creates this task and casts its listener argument back to ProfileGetTask, so it probably reads the results straight from the public fields. Their names and types therefore stay as they are. The one difference such code could notice on a clean reply is that referralIncomes can go back to null on a reused instance. A newly created task already has null there when the reply lacks the data, so readers probably cope with it, and a short summary on the field should say so.

The comments need to agree with the behaviour. The header should state that the values are copied together and that a reply which faults or cannot be read leaves them untouched. The fault branch assigns no field today and will not in future, so a remark there makes the guarantee readable from that side too. The comment about how referral lists are kept remains accurate, because the same filtering and casting fill the dictionary before it is published.

Tests should pin down three things. A clean reply fills every field, including int.MaxValue for virtualFriendGiftsLeft when giftsForFakeFriendAvailable is absent. A reply with a non-string referral element still throws and leaves every field at its previous value, both on a fresh instance and on one that already holds a good profile. A success without referralIncomes after one that had them leaves the field null while the other values come from the newer reply.

@@ -1,8 +1,10 @@
 /*
  * Fetches the player's profile with a request that has no extra parameters. On a SUCCESS reply
- * whose payload is a dictionary, it copies referral, payment, session, country and daily-exclusive
- * values into public fields and then calls complete(). Any other reply becomes a fault. The fields
- * keep their defaults until a successful reply has been parsed.
+ * whose payload is a dictionary, it reads referral, payment, session, country and daily-exclusive
+ * values, copies them into public fields together and then calls complete(). Any other reply
+ * becomes a fault. The fields keep their defaults until a successful reply has been parsed to the
+ * end, and after that they all come from the same reply: one that faults or cannot be read leaves
+ * them as they were.
  */
 namespace AppServer
 {
@@ -15,6 +17,9 @@
 	public string inviteRefcode;
 	public string forceLoadStorageId;
 	public string country;
+	/// <summary>
+	/// Null when the last parsed reply has no referralIncomes, even if an earlier one had them.
+	/// </summary>
 	public Dictionary<string, List<string>> referralIncomes;
 	public int paymentsMade;
 	public int moneySpend;
@@ -44,43 +49,61 @@
 		var payload = appResult.payload as Dictionary<string, object>;
 		if ((appResult.code == ResultCode.SUCCESS) && (payload != null))
 		{
-			inviteRefcode = payload.GetString("inviteRefcode");
-			forceLoadStorageId = payload.GetString("forceLoadStorageId");
+			// Everything is read into locals first, because reading can throw halfway through.
+			// The public fields are only written once the whole payload has been read.
+			var newInviteRefcode = payload.GetString("inviteRefcode");
+			var newForceLoadStorageId = payload.GetString("forceLoadStorageId");
+			Dictionary<string, List<string>> newReferralIncomes = null;
 			
 			// Only keys whose value decodes to an ArrayList are kept, and each element is cast to
 			// string. For example, ["a","b"] under key "k" becomes referralIncomes["k"] = {a, b}.
 			var rincomes = payload.GetDict("referralIncomes");
 			if (rincomes != null)
 			{
-				referralIncomes = new Dictionary<string, List<string>>();
+				newReferralIncomes = new Dictionary<string, List<string>>();
 				foreach (var x in rincomes)
 				{
 					var refList = x.Value as ArrayList;
 					if (refList != null)
 					{
-						referralIncomes[x.Key] = new List<string>();
+						newReferralIncomes[x.Key] = new List<string>();
 						foreach (string refy in refList)
 						{
-							referralIncomes[x.Key].Add(refy);
+							newReferralIncomes[x.Key].Add(refy);
 						}
 					}
 				}
 			}
 			
-			paymentsMade = payload.GetInt("paymentsMade");
-			moneySpend = payload.GetInt("paidTotal");
-			validPayments = payload.GetInt("validPayments");
-			invalidPayments = payload.GetInt("invalidPayments");
-			sessionsCount = payload.GetInt("sessionsCount");
-			virtualFriendGiftsLeft = payload.GetInt("giftsForFakeFriendAvailable", int.MaxValue);
-			country = payload.GetString("country");
-			dailyExclusives = payload.GetDictionaryInt("dailyExclusives");
+			var newPaymentsMade = payload.GetInt("paymentsMade");
+			var newMoneySpend = payload.GetInt("paidTotal");
+			var newValidPayments = payload.GetInt("validPayments");
+			var newInvalidPayments = payload.GetInt("invalidPayments");
+			var newSessionsCount = payload.GetInt("sessionsCount");
+			var newVirtualFriendGiftsLeft = payload.GetInt("giftsForFakeFriendAvailable", int.MaxValue);
+			var newCountry = payload.GetString("country");
+			var newDailyExclusives = payload.GetDictionaryInt("dailyExclusives");
+
+			// Plain assignments only from here on, so the fields never mix two replies.
+			// referralIncomes is assigned even when null, to drop the lists of an earlier reply.
+			inviteRefcode = newInviteRefcode;
+			forceLoadStorageId = newForceLoadStorageId;
+			referralIncomes = newReferralIncomes;
+			paymentsMade = newPaymentsMade;
+			moneySpend = newMoneySpend;
+			validPayments = newValidPayments;
+			invalidPayments = newInvalidPayments;
+			sessionsCount = newSessionsCount;
+			virtualFriendGiftsLeft = newVirtualFriendGiftsLeft;
+			country = newCountry;
+			dailyExclusives = newDailyExclusives;
 			complete();
 		}
 		else
 		{
 			// A SUCCESS code with a non-dictionary payload also ends up here. The second argument
 			// is false only for SESSION_NOT_FOUND.
+			// No public field is written on this path, so an earlier profile stays intact.
 			processFault("ProfileGetTask failed with code: " + appResult.code + "[" + appResult.msg + "]", appResult.code != ResultCode.SESSION_NOT_FOUND);
 		}
 	}
